The bounty window's refresh code repeats itself and is harder to follow than it needs to be. The battle and reward responses each carry their own copy of the same success check, failure prompt and redraw. The redraw method mixes slot setup with the item counter, and what happens when the countdown expires is buried inside the call that arms it. Each of these rules should be stated once and be easy to find, so that a later change cannot reach one response and miss the other. Messages, prompts, ordering and the silent handling of failed data requests must all stay as they are.

The clearest duplication sits in `CmdCall_PVE_PubHouse_Battle` and `CmdCall_PVE_PubHouse_ReceiveReward`. Both cast `operationResponse.ReturnCode` to `ReturnCode`, compare it with `ReturnCode.Success`, do one specific thing, call `UpdateUI`, and otherwise pass the code to `Prompt.Instance.ShowReturnCode`. Only the specific thing differs: battle unpacks a `BattleResult` and plays it, while reward shows a fixed message. Everything around that is one policy written twice.

That policy matters more than its line count suggests. It says that a failed player action produces the generic prompt and leaves the window untouched, and that a successful one shows its result before the slots are rebuilt. Today a comment in the battle handler has to speak for the reward handler too, which is a sign that the rule has no home of its own. If someone refines failure handling in one copy, nothing reminds them of the other.

I give the rule a single method, `HandleActionResponse`, which takes the response and a callback for the part that differs. Failure prompts and returns; success invokes the callback and then `UpdateUI`. A callback suits this better than a helper returning a bool, because with a bool each handler would still have its own `if` and its own trailing `UpdateUI` call, and the order of result and refresh would still be spelled out in two places.

The data handler, `CmdCall_PubHouse_GetData`, looks like a third candidate but is not one. It redraws on success and deliberately does nothing on any other code. Sending it through the shared method would make a failed background fetch raise a prompt, which the player would notice. A flag to suppress the prompt would bring back the branching I am trying to remove. So it keeps its own short comparison, and its comment now says why it stays apart.

Order is the main thing to preserve. In the battle case the parameters are read first, `PlayBattle` is called next, and `UpdateUI` comes last. The callback holds the first two steps in that order and the shared method performs the third after it returns. If reading the parameters throws, `UpdateUI` is skipped before and after alike, because the exception leaves the callback and passes straight through the shared method.

Take a reward response whose code is `Success`. The present lines show "领取赏金" and then redraw. Under the new lines the comparison with `Success` does not trigger the early return, the callback shows the same "领取赏金", and the redraw follows. Now take a battle response with some other code. At present the success branch is skipped and `ShowReturnCode` receives that code; in the new form the early branch passes the same code on and returns, so neither `PlayBattle` nor `UpdateUI` runs.

`UpdateUI` has a different awkwardness: it does two independent jobs. One part reads the `PubHouse` data, picks the property row by `PlayerLv` and initialises each slot. The other asks the knapsack about item 1900010 and writes a number. The counter needs nothing from the slot data, yet a reader has to go through both to learn that. I split them into `UpdateSlots` and `UpdateItemCount`, and keep `UpdateUI` as the entry point that calls them in the same sequence.

The counter itself spends an eight-line `if`/`else` on choosing one string for one target. A conditional expression says the same with a single assignment. When `GetItemByItemId` returns null, both forms write "0". When it returns an item with a `Count` of 7, both write "7". The null case has to remain, since the existing comment treats a missing entry as a normal state to be shown as zero.

The comment inside `UpdateUI` also needs care. It states that the method is called only from the three response handlers, and that stops being literally true once the shared method makes the call for two of them. I move the statement to a summary on `UpdateUI` and word it in terms of successful command responses, which holds for both routes. The half about the player level choosing the table row stays beside the line it explains.

The third refresh route is the countdown. `ResetDownCount` arms it with an inline lambda that requests new data and then calls `ResetDownCount` again, so the method appears to call itself and only the nesting shows that this happens later. Naming that step `OnCountDownExpired` separates arming from reacting. The request still goes out before the countdown is armed again, and the existing Chinese remark stays with the request it describes.

For an example, suppose the server time is 14:30 on 5 March. `Tools.GetTime_YMD` probably reduces that to the date, so `AddDays(1)` gives 6 March as the deadline. The expression is unchanged, so the deadline is too. On expiry both forms call `Cmd_PVE.PubHouse_GetData` and then compute a fresh deadline from the server time at that moment. The lambda takes no arguments and returns nothing, so a parameterless void method can stand in for it with whatever delegate type `countDown.Show` accepts.

I write the callback type as `System.Action` in full instead of importing the `System` namespace. One use does not justify the import, and `System` brings in names such as `Random` and `Object` that clash with Unity's own as soon as somebody uses them unqualified here. The battle callback captures the response, which costs a small allocation per battle reply. That is irrelevant for something triggered by a player action.

Nothing outside the class should have to move. The new methods are all private, and the response handlers keep their names and signatures, so whatever registers them continues to work. I also know that a host component passes `slotList` to its own `Keep` call with the number 3, and `UIMgr` holds the window in a public field; neither is affected, because the list and the class keep their shape. It still has to be checked that `WindowBase` has no members with the new names, though that seems unlikely.

Tests should pin down the behaviour around the shared path. A failed battle and a failed reward should each raise the prompt once with the received code and leave the slots alone. A successful battle should call playback before the redraw, and a successful reward should show its message before the redraw. A failed data response should stay silent. The counter should read "0" with no knapsack entry and the item's count otherwise, and a countdown expiry should send one data request and arm the countdown again.

@@ -57,29 +57,34 @@
 
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// Redraws everything that depends on server data. It is reached only from the command
+    /// responses below, once they have reported success.
+    /// </summary>
     void UpdateUI()
     {
+        UpdateSlots();
+        UpdateItemCount();
+    }
+
+    void UpdateSlots()
+    {
         PubHouse pubHouse = GameData_PVE.Instance.PubHouse;
-        // The reward table row is chosen by the player level held in the server data; UpdateUI is
-        // called only from the three response handlers below.
+        // The reward table row is chosen by the player level held in the server data.
         PubHouseProperty property = LocalData_PVE.Instance.GetPubHouseProperty(pubHouse.PlayerLv);
 
         for (byte i = 0; i < slotList.Count; i++)
         {
             slotList[i].Init(i, pubHouse, property);
         }
+    }
 
+    void UpdateItemCount()
+    {
         // The counter shows how many of item 1900010 the knapsack holds, the same id
         // WantedSlot.OnBattleButton checks; a missing entry is shown as 0.
         Item item = GameData_Knapsack.Instance.GetItemByItemId(MainType.Item, 1900010);
-        if (item == null)
-        {
-            text_itemCount.text = "0";
-        }
-        else
-        {
-            text_itemCount.text = item.Count.ToString();
-        }
+        text_itemCount.text = item == null ? "0" : item.Count.ToString();
     }
 
     //-------------------------------------------------------------
@@ -102,22 +107,45 @@
     void ResetDownCount()
     {
         // The deadline is one day after the date that Tools.GetTime_YMD derives from server time.
-        // On expiry the callback refetches the data and calls ResetDownCount again, arming it for
-        // the following day.
-        countDown.Show(Tools.GetTime_YMD(TimeMgr.Instance.ServerTime).AddDays(1), () =>
-        {
-            // 100%获取第二天新数据
-            Cmd_PVE.PubHouse_GetData();
+        countDown.Show(Tools.GetTime_YMD(TimeMgr.Instance.ServerTime).AddDays(1), OnCountDownExpired);
+    }
 
-            ResetDownCount();
-        });
+    /// <summary>
+    /// Refetches the data and arms the countdown again for the following day.
+    /// </summary>
+    void OnCountDownExpired()
+    {
+        // 100%获取第二天新数据
+        Cmd_PVE.PubHouse_GetData();
+
+        ResetDownCount();
     }
 
     //-------------------------------------------------------------
 
+    /// <summary>
+    /// Common path for the battle and reward responses. A failure goes to the generic return-code
+    /// prompt and leaves the window as it is; on success the result is shown first, and the window
+    /// is rebuilt from the updated data afterwards.
+    /// </summary>
+    void HandleActionResponse(OperationResponse operationResponse, System.Action showResult)
+    {
+        ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
+
+        if (returnCode != ReturnCode.Success)
+        {
+            Prompt.Instance.ShowReturnCode(returnCode);
+            return;
+        }
+
+        showResult();
+        UpdateUI();
+    }
+
     void CmdCall_PubHouse_GetData(OperationResponse operationResponse)
     {
-        // On any code other than Success the old UI stays as it is, and no prompt is shown.
+        // Kept apart from HandleActionResponse: on any code other than Success the old UI stays as
+        // it is, and no prompt is shown.
         if (operationResponse.ReturnCode == (short)ReturnCode.Success)
         {
             UpdateUI();
@@ -126,37 +154,18 @@
 
     void CmdCall_PVE_PubHouse_Battle(OperationResponse operationResponse)
     {
-        ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
-
-        if (returnCode == ReturnCode.Success)
+        HandleActionResponse(operationResponse, () =>
         {
-            // The result goes to the shared battle panel for playback, and the slots are refreshed
-            // so remaining HP and buttons follow the new data.
+            // The result goes to the shared battle panel for playback; the refresh that follows
+            // makes remaining HP and buttons match the new data.
             BattleResult battleResult = CmdTools.GetParameters<BattleResult>(operationResponse.Parameters, ParameterCode.BattleResult, true);
             UIMgr.Instance.battlePanel.PlayBattle(battleResult);
-            UpdateUI();
-        }
-        else
-        {
-            // Battle and reward failures go to the generic return-code prompt, unlike GetData
-            // failures.
-            Prompt.Instance.ShowReturnCode(returnCode);
-        }
+        });
     }
 
     void CmdCall_PVE_PubHouse_ReceiveReward(OperationResponse operationResponse)
     {
-        ReturnCode returnCode = (ReturnCode)operationResponse.ReturnCode;
-
-        if (returnCode == ReturnCode.Success)
-        {
-            // Success shows a fixed message and rebuilds the slots from the updated data.
-            Prompt.Instance.ShowMessage("领取赏金");
-            UpdateUI();
-        }
-        else
-        {
-            Prompt.Instance.ShowReturnCode(returnCode);
-        }
+        // Success shows a fixed message before the slots are rebuilt.
+        HandleActionResponse(operationResponse, () => Prompt.Instance.ShowMessage("领取赏金"));
     }
 }
